When a player claims a battle-pass reward, the received mark on that slot just appears, exactly as it does on a slot that was already received when the panel opened. Nothing on screen marks the moment of the claim. A slot that goes from claimable to received while it is showing should bring the mark in with a short stamp, starting larger and settling to its normal size. Slots filled as already received must still show it at once. Designers should be able to tune the stamp per prefab in the inspector, including turning it off.

The received state in ChangeState is a single call today: after the claim, level-lock and received overlays are hidden, the HasGotReward case sets go_hasGot active and breaks. The method has no idea what the slot looked like a moment earlier, so a reward claimed just now and a reward claimed last week take the same path and look the same. Any feedback for the claim has to start from knowing which of the two it is.

The difference is in the transition, not in the state. A fresh claim is a slot that stood at CanGetReward and is then told HasGotReward. So I keep the last state applied in _shownState, a nullable ESlotState, and compare it with the incoming one at the top of ChangeState. Null means the slot has been filled but nothing has been applied yet, and that never counts as a claim.

A cheaper signal is already at hand: whether go_claim is active just before it gets hidden. I don't want to rely on it. On a newly instantiated slot that flag reflects however the prefab was saved, so a prefab saved with the claim button on would stamp a reward that was received long ago. It would also tie the effect to the button's visibility instead of to the state the caller passes. One remembered value is clearer.

That memory must not survive a refill. The same component can be handed a different reward through either SetData overload, and if the earlier reward was claimable and the new one is already received, the comparison would see a claim that never happened. Both overloads therefore set _shownState back to null next to where they assign _level. In the overload that takes an item, this comes after the early exit for a null item, so the comment there about leaving the earlier state as it was still holds.

Take a slot filled as CanGetReward and then given ChangeState(HasGotReward), with the overlay resting at scale 1. Under the present lines go_hasGot becomes active at scale 1 in that same call and nothing else happens. Under the new lines it becomes active and its scale is set to 1.6 before the call returns. With the default smooth curve it is at about 1.3 halfway through the 0.25 seconds and ends at exactly 1. If the overlay rests at 0.8 instead, it runs from 1.28 down to 0.8, because the start is a multiple of the resting size and not a fixed number.

Now take a slot filled as HasGotReward from the start. At present the overlay simply shows. With the change, _shownState is null when ChangeState runs, the claim test is false, and the overlay again simply shows at its own size. A move from Normal or LevelLock to HasGotReward gives the same result, since only CanGetReward counts as the step before a claim.

Repeated calls need some care. BPRewardSlot calls RefreshSlot from its Start and also calls ChangeState(ESlotState.HasGotReward) itself, so the same state probably arrives more than once. A second HasGotReward finds _shownState already at HasGotReward, so it does not start another stamp. It doesn't cut off a running one either: the overlay is switched off and on within one call, and the routine belongs to the slot component and not to the overlay object, so it carries on. Any other state ends the stamp and puts the size back.

The resting size has to be read at the right moment. Init looks the overlay up again on each fill, and if a refill lands in the middle of a stamp, the scale at that instant is some value between 1.6 and 1. Reading it then would make the inflated size the new normal, and it would creep up each time this happened. So Init settles any running stamp first and only then copies localScale into _receivedRestScale.

Hiding the slot is the other way a stamp can be interrupted. Unity drops coroutines when their game object is deactivated, which would leave the overlay stuck at an in-between size the next time the panel opens. OnDisable calls StopReceivedStamp, which restores the resting scale. Conversely, a claim that arrives while the slot is inactive cannot start a coroutine at all, so PlayReceivedStamp checks isActiveAndEnabled and leaves the overlay at rest.

The class already holds a CompositeDisposable and uses UniRx, so a per-frame observable added to _disposables is the obvious alternative. What puts me off is that BPRewardSlot declares its own private OnDestroy, and Unity calls the most derived one, so the Dispose here is not certain to run for that type. A coroutine ends with its object whatever the subclass does. The one thing to confirm is that BPRewardSlot has no OnDisable of its own. If it does, the next fill still settles the size through Init.

For timing I use Time.unscaledDeltaTime, because a reward popup may well be open while the game is paused through the time scale, and a stamp frozen at 1.6 would look broken. The cost is that one long frame right after the claim can eat most or all of the 0.25 seconds. The loop then exits and the final assignment puts the overlay at rest, so the worst outcome is what players get today.

The tuning values are serialized fields with defaults: duration, starting scale and curve. Existing prefabs pick up the defaults, which is the visible change being asked for, and a duration of 0 gives the present instant display on any prefab that wants it. The curve is applied with LerpUnclamped so that a designer can let it overshoot, and since the routine ends by assigning _receivedRestScale directly, a curve that does not finish at 1 still leaves the right size.

Callers need no changes. The signatures of both SetData overloads and of ChangeState stay as they are, and BPRewardSlot's override goes through base.ChangeState(state), so claims made on it get the stamp. BattlePassBuyNoticePopupPanel fills its slots as Normal and so never triggers it. Two things are worth checking in the project: whether the received overlay already has an Animator driving its scale, which would fight with this, and whether any panel refills a slot through SetData as its response to a claim, since that counts as a fresh fill and shows the mark without a stamp.

A play-mode test should pin the transitions. Filling as CanGetReward and then changing to HasGotReward should leave the overlay active and larger than its resting size straight away, and equal to it once the duration has passed. Filling as HasGotReward should give the resting size immediately. I would also refill and deactivate in the middle of a stamp and assert the resting scale each time, send HasGotReward twice and check that the stamp neither restarts nor stops, and set the duration to 0 and expect no change of size.

@@ -4,8 +4,10 @@
  * child path and resolves the shared BattlePassDataProvider. The level overload asks the provider
  * for both the drop item and the slot state. The other overload takes the item and state directly
  * and sets the level to -1. RefreshSlot and ChangeState can be called later to update the
- * overlays.
+ * overlays. A slot that turns from claimable to received stamps its received overlay in, while a
+ * slot that is filled as received shows it at once.
  */
+using System.Collections;
 using asap.core;
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,19 @@
     protected BattlePassDataProvider _dataProvider;
     protected CompositeDisposable _disposables = new CompositeDisposable();
 
+    [Header("Received stamp")]
+    [Tooltip("Seconds the received overlay takes to settle after a claim. 0 shows it at once.")]
+    [SerializeField] private float _stampDuration = 0.25f;
+    [Tooltip("Size the received overlay starts from, as a multiple of its resting size.")]
+    [SerializeField] private float _stampStartScale = 1.6f;
+    [Tooltip("Way from the starting size (0) to the resting size (1) over the stamp.")]
+    [SerializeField] private AnimationCurve _stampCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // The state last applied since the slot was filled; null until the first one is applied.
+    private BPRewardSlot.ESlotState? _shownState;
+    private Vector3 _receivedRestScale = Vector3.one;
+    private Coroutine _stampRoutine;
+
 
     /// <summary>
     /// Runs on every SetData call, so the child lookups and the provider resolve are repeated each
@@ -38,6 +53,10 @@
         go_vipLock = transform.Find("position/lock")?.gameObject;
         go_levelLock = transform.Find("position/unlock")?.gameObject;
         go_hasGot = transform.Find("position/reward/received").gameObject;
+        // Settle a stamp still running from the earlier fill first, so that the size read here is
+        // the resting one.
+        StopReceivedStamp();
+        _receivedRestScale = go_hasGot.transform.localScale;
         btn_click = go_claim?.GetComponent<Button>();
         _dataProvider = GContext.container.Resolve<BattlePassDataProvider>();
     }
@@ -62,6 +81,8 @@
         // -1 marks a slot without a level, so RefreshSlot shows it as Normal instead of asking the
         // provider for its state.
         _level = -1;
+        // A new reward starts without a history, so filling it as received is not taken for a claim.
+        _shownState = null;
         _isNormal = isNomal;
         RewardItem.SetData(itemData, true, true, false);
         ChangeState(state);
@@ -75,6 +96,8 @@
     {
         Init();
         _level = level;
+        // As above: the state of the earlier reward says nothing about this one.
+        _shownState = null;
         _isNormal = isNomal;
         var itemData = _dataProvider.GetSlotDropItem(level, isNomal);
         RewardItem.SetData(itemData, true, true, false);
@@ -105,10 +128,18 @@
 
     /// <summary>
     /// Hides the claim, level-lock and received overlays first, so only the one for the new state
-    /// shows; Normal and any other state leave all three hidden.
+    /// shows; Normal and any other state leave all three hidden. Going from CanGetReward to
+    /// HasGotReward counts as a claim and stamps the received overlay in.
     /// </summary>
     public virtual void ChangeState(BPRewardSlot.ESlotState state)
     {
+        bool isFreshClaim = _shownState == BPRewardSlot.ESlotState.CanGetReward
+                            && state == BPRewardSlot.ESlotState.HasGotReward;
+        _shownState = state;
+        // Repeating the received state lets a running stamp finish; any other state ends it.
+        if (state != BPRewardSlot.ESlotState.HasGotReward)
+            StopReceivedStamp();
+
         go_claim.SetActive(false);
         go_levelLock?.SetActive(false);
         go_hasGot.SetActive(false);
@@ -140,6 +171,8 @@
                 break;
             case BPRewardSlot.ESlotState.HasGotReward:
                 go_hasGot?.SetActive(true);
+                if (isFreshClaim)
+                    PlayReceivedStamp();
                 break;
         }
 
@@ -149,6 +182,60 @@
     }
 
 
+    private void PlayReceivedStamp()
+    {
+        StopReceivedStamp();
+        // A coroutine cannot start on a hidden slot; the overlay then just shows at rest.
+        if (_stampDuration <= 0f || !isActiveAndEnabled)
+            return;
+
+        _stampRoutine = StartCoroutine(StampReceived());
+    }
+
+
+    /// <summary>
+    /// Ends a running stamp and puts the received overlay back to its resting size. Does nothing
+    /// when no stamp is running.
+    /// </summary>
+    private void StopReceivedStamp()
+    {
+        if (_stampRoutine == null)
+            return;
+
+        StopCoroutine(_stampRoutine);
+        _stampRoutine = null;
+        if (go_hasGot)
+            go_hasGot.transform.localScale = _receivedRestScale;
+    }
+
+
+    private IEnumerator StampReceived()
+    {
+        var received = go_hasGot.transform;
+        var startScale = _receivedRestScale * _stampStartScale;
+        // Unscaled time, so the stamp also plays while the game is paused behind the panel.
+        for (float time = 0f; time < _stampDuration; time += Time.unscaledDeltaTime)
+        {
+            float progress = _stampCurve.Evaluate(time / _stampDuration);
+            received.localScale = Vector3.LerpUnclamped(startScale, _receivedRestScale, progress);
+            yield return null;
+        }
+
+        received.localScale = _receivedRestScale;
+        _stampRoutine = null;
+    }
+
+
+    /// <summary>
+    /// Hiding the slot drops its coroutines, so the overlay is settled here instead of staying at
+    /// an in-between size until the slot shows again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopReceivedStamp();
+    }
+
+
     private void OnDestroy()
     {
         _disposables?.Dispose();
